The layers panel always lists a slide's elements by ascending Data.Order, so the element with the highest order sits at the bottom. On a slide with many elements that can mean scrolling to reach it, and the list cannot be turned around. Let the list run the other way, as an exact mirror of today's. It should be possible to choose this in the inspector, from other code while the program runs, and through an optional toggle in the panel. An open panel should follow a change at once. Panels that set nothing must look as they do now.

The direction of the list is fixed at the point where the rows are prepared. The elements of the selected slide go through OrderBy on element.Data.Order and the result is fed straight into the loop that creates rows. OrderBy only sorts ascending, and neither the serialized fields nor the public properties say anything about direction. So the element with the highest order always gets the last row, and whoever wants it first has no way to ask for that.

What is needed is a view setting, and it belongs in this class because this class alone decides the sequence in which rows are created here. Data.Order itself has to stay untouched. It is the elements' own data, and rewriting it to make a list look different would probably change the slide too. I therefore only change how the sorted sequence is walked.

The tempting way is to pick between OrderBy and OrderByDescending. The existing comment points out that the sort is stable, so equal orders keep their list order, and OrderByDescending is stable in the same sense. That means ties would not turn around with the rest. Reversing the already sorted sequence gives a true mirror, so that is what I do, with a short comment giving the reason.

An example makes the difference plain. Take a slide whose list holds A with order 0, B with 1, C with 1 and D with 2, none of them a watermark. The present lines give rows A, B, C, D. With the new setting off the loop receives the same sorted sequence and gives A, B, C, D again. With it on the rows are D, C, B, A. OrderByDescending would have given D, B, C, A, leaving B above C in both directions, which looks like a mistake to anyone flipping the list back and forth.

The setting is a serialized boolean that starts as false. A panel saved before the field existed therefore keeps ascending order, and so does one created in code that only fills in the older fields. The editor tests build this component by field name and add an accordion to it, so the optional toggle has to be allowed to be missing. Both places that touch it test for it first.

For other code I expose the setting as a property called DescendingOrder. The setter returns early when the value is unchanged, because destroying and recreating every row for nothing is wasteful. When the value does change, it asks for a rebuild through UpdateElementOrderAccordition, the route that other code already uses and that only rebuilds while the section is open. If the section is closed, the value is simply remembered, and the next opening builds the rows in the chosen direction. Calling OnAccorditionOpen directly would create rows in a closed panel.

The toggle and the property have to agree whichever of them moves first. When the user clicks, the listener sets the property, the property assigns the toggle the value it already has, and one rebuild is requested. When code sets the property, the field is stored before the toggle is assigned, so the listener comes back into the setter, finds an equal value and returns. That again leaves one rebuild. If the field were stored after the toggle, the nested call would see the old value and do the work a second time, so I note the reason for the sequence in a comment.

At startup one of the two must win, since a scene could have the boolean off and the toggle drawn as on. I let the serialized setting win: Awake copies it onto the toggle and only then subscribes. With that sequence the initial copy does not reach the new listener, so starting up requests no rebuild of its own. The accordion's listener is still registered first, exactly as today.

Watermark elements still need no special care, because the check that skips them sits inside the loop and applies in either direction. A selected slide without elements yields no rows both ways. One thing still has to be checked: if LayersItem works out an element's order from its row position, for instance when rows are moved by hand, it would have to take the direction into account. As the default is ascending, existing panels do not meet that question until somebody switches the setting on. The comment at the top of the class also needs rewording, since it describes the ordering and how other code requests a rebuild.

A test should pin the default first, with A, B, C, D in ascending order. Then it should set DescendingOrder with the section open and expect D, C, B, A, where the tie between B and C is the important part. It must allow for the old rows surviving until the end of the frame. Two more cases are worth having: changing the value while the section is closed creates no rows, and with a toggle assigned, setting either side leaves both with the same value.

@@ -1,9 +1,11 @@
 /*
  * Builds the layers panel: when its accordion section opens, it destroys the existing rows and
  * creates one LayersItem row for each element of the selected slide, watermark elements excluded,
- * ordered by each element's Data.Order. The last instance to run Awake is published in the static
- * Instance, through which other code can request a rebuild with UpdateElementOrderAccordition.
- * That rebuild happens only while the section is open.
+ * ordered by each element's Data.Order. The order is ascending unless DescendingOrder is set, which
+ * lists the same rows from last to first; an optional toggle in the panel can drive that setting.
+ * The last instance to run Awake is published in the static Instance, through which other code can
+ * request a rebuild with UpdateElementOrderAccordition or change DescendingOrder. Either way the
+ * rows are rebuilt only while the section is open.
  */
 using System.Linq;
 
@@ -24,6 +26,31 @@
 
         public AccordionElement AccordionElement { get { return accordionElement; } }
         public LayoutElement LayoutElementOfLayers { get { return layoutElementOfLayers; } }
+
+        /// <summary>
+        /// Whether the rows run from the highest Data.Order to the lowest. Changing the value
+        /// rebuilds the rows if the section is open; otherwise it applies at the next opening.
+        /// </summary>
+        public bool DescendingOrder
+        {
+            get { return descendingOrder; }
+            set
+            {
+                if (descendingOrder == value)
+                {
+                    return;
+                }
+
+                // The field is stored before the toggle is assigned: the toggle's listener calls
+                // this setter again, which then finds an equal value and returns.
+                descendingOrder = value;
+                if (descendingOrderToggle)
+                {
+                    descendingOrderToggle.isOn = value;
+                }
+                UpdateElementOrderAccordition();
+            }
+        }
         
         [SerializeField]
 	    private AccordionElement accordionElement;
@@ -33,12 +60,24 @@
         private Transform parent;
         [SerializeField]
         private LayersItem template;
+        [SerializeField, Tooltip("List the elements from the highest order to the lowest.")]
+        private bool descendingOrder = false;
+        [SerializeField, Tooltip("Optional toggle that switches the direction of the list.")]
+        private Toggle descendingOrderToggle;
 
 
         private void Awake()
         {
             Instance = this;
             accordionElement.AccorditionOpenEvent.AddListener(OnAccorditionOpen);
+
+            if (descendingOrderToggle)
+            {
+                // The serialized setting wins over the toggle's saved state. It is copied before
+                // subscribing, so that this does not count as a change.
+                descendingOrderToggle.isOn = descendingOrder;
+                descendingOrderToggle.onValueChanged.AddListener(isOn => DescendingOrder = isOn);
+            }
         }      
 
         public void OnAccorditionOpen()
@@ -60,7 +99,10 @@
                 // OrderBy sorts ascending and is stable, so elements with equal Order keep their
                 // list order.
                 var sortedElements = SlidesManager.Instance.SelectedSlide.ElementList.OrderBy(element => element.Data.Order);
-                foreach (BaseSlideElementController element in sortedElements)
+                // Reversing the sorted sequence also turns around elements with equal Order, which
+                // OrderByDescending would leave in list order.
+                var rowElements = descendingOrder ? sortedElements.Reverse() : sortedElements;
+                foreach (BaseSlideElementController element in rowElements)
                 {
                     // create item and asign if differnce from watermark
                     if (!(element is WatermarkElement))
